Converting state statistics always keeps every state, including states the operand never reached, whose Count is 0 and whose other figures read as 0. Callers building a summary should be able to ask for only the states that actually occurred, so results are not padded with empty entries.

Today `FromModel` maps every element of `modelList` one to one into an OData `StateStatistics` and materialises the result with `ToList`. Because `Average`, `Minimum`, `Maximum`, `Total` and `Percent` are plain doubles and `Count` is a long, a state the operand never entered comes out as a row of zeros. It is indistinguishable in shape from a real entry, and a consumer has to filter it out afterwards. The summary conversion feeds both its `Split` and `Contained` collections through this method, so the padding shows up in both places.

I want an opt-in switch on `FromModel` that drops states whose `Count` is 0 before mapping. I make it an optional boolean parameter that defaults to false, so the existing calls `StateStatistics.FromModel(model.Split)` and `StateStatistics.FromModel(model.Contained)` still compile and return exactly what they return now. I filter on `Count` rather than on `Total` or `Percent`. The `Count` comment already defines a never-reached state as one with a count of 0, and an integer test avoids reasoning about floating-point zeros. I also considered filtering inside the summary conversion instead. Putting it here keeps the rule next to the definition of what an unreached state is, and both collections get it the same way.

The null-list branch stays first, so a null list still yields an empty list whatever the flag says. The filter uses `Enumerable.Where`, which is lazy, so the source is still enumerated only once, at `ToList`. A null element now throws in the filter lambda instead of the mapping lambda when the flag is set, and I update the comment to say so. Order and duplicates among the kept entries are preserved. The `Count` property comment gets a short note pointing to the option. A test should pin down that the default keeps zero-count entries, that the flag removes them, and that a null list still gives an empty list.

For example, take a list with one state of Value 0 and Count 3, followed by one of Value 1 and Count 0. With the flag false, as in every current call, both come back in that order. With the flag true, only the Value 0 entry comes back.

@@ -123,7 +123,7 @@
         public long Count
         {
             // Count is the number of times the operand reached the state, kept as a long. A state
-            // never reached gives 0.
+            // never reached gives 0; FromModel can leave such states out when asked to.
             get;
             set;
         }
@@ -141,9 +141,11 @@
         /// Convert a model StateStatistics to an odata StateStatistics.
         /// </summary>
         /// <param name="modelList">IEnumerable model StateStatistics to be converted.</param>
+        /// <param name="skipUnreachedStates">When true, states whose Count is 0 are left out of the result.</param>
         /// <returns>The converted OData StateStatistics.</returns>
         internal static System.Collections.Generic.IEnumerable<StateStatistics> FromModel(
-            System.Collections.Generic.IEnumerable<Models.StateStatistics> modelList)
+            System.Collections.Generic.IEnumerable<Models.StateStatistics> modelList,
+            bool skipUnreachedStates = false)
         {
             // A null list yields an empty list, not null, so Split and Contained on a converted
             // Summary can be enumerated without a null check.
@@ -151,9 +153,16 @@
             {
                 return new System.Collections.Generic.List<StateStatistics>();
             }
+            if (skipUnreachedStates)
+            {
+                // Where is lazy, so the filter runs together with the mapping below.
+                modelList = System.Linq.Enumerable.Where<Models.StateStatistics>(
+                    modelList,
+                    modelStatistics => modelStatistics.Count != 0);
+            }
             // ToList runs the mapping at once, so the source is enumerated only here. A null
-            // element in modelList throws inside the lambda. Order and duplicates are kept as
-            // given.
+            // element in modelList throws inside the filter or mapping lambda. Order and
+            // duplicates of the kept entries are kept as given.
             return System.Linq.Enumerable.ToList<StateStatistics>(
                 System.Linq.Enumerable.Select<Models.StateStatistics, StateStatistics>(
                     modelList,
